The stage display in the update window repeats itself. Each download stage in the progress handler spells out the same four steps by hand: the step indicator, the step label, the status colour and the status text. The download stage also holds a nested block of speed and ETA arithmetic. The status colour and text are paired by hand in three more places, and the step indicator converts a hex colour into a fresh brush on every call. Adding or changing a stage is error-prone. The code should say each thing once, with no visible change to what the window shows.

The progress handler, OnProgress, switches on the stage of each report. Five of its six cases do the same thing with different values. They call SetStep with an index, assign StepLabel.Text, assign StatusText.Foreground and assign StatusText.Text. Only the values differ: the index, the label, the brush and the status message. Done is the exception, because it sets the step and label but leaves the status line alone. Downloading adds a braced block that samples speed and computes the ETA. Verifying clears SpeedText and EtaText.

OnProgress repeats the same statements from one case to the next. The colour-and-text pair of the status line appears outside it too. Update_Click sets DeepSkyBlue with "正在准备更新…" at the start and LightGreen with the completion message after the download. The catch block sets OrangeRed with the failure message. Each of those is two statements that must always travel together. If a future stage sets the text but forgets the colour, it would quietly keep whatever colour the previous stage left behind.

I want two small helpers. The first sets the status line from a brush and a message. The second shows a stage: it sets the step, the label and then the status, in that order. That order matches the current cases exactly, so the visible sequence within one report stays the same. Each case then collapses to a single call that reads like a table row: index, label, colour, message. Done stays as it is, with SetStep(4) and its label, because it deliberately leaves the status line untouched. Forcing it through the stage helper would either change behaviour or need an optional status parameter, and that makes the helper murkier for one case.

The speed and ETA block moves into its own method that takes the report. It keeps the 0.2 second sampling rule, the comparison against _lastBytes and the ETA comment. The Downloading case then shows its stage and calls that method, in the same order as today: indicator and status first, then SpeedText and EtaText. Verifying keeps its two explicit clears. They belong to that stage, and hiding them inside the stage helper would clear the fields for stages that currently leave them as they are. Extracting and Installing, for example, do not touch SpeedText or EtaText today, so they keep whatever Verifying left.

In SetStep, the loop computes isDone as i < activeIndex and isActive as i == activeIndex, then only ever uses their disjunction. That is simply i <= activeIndex. The loop also builds a new BrushConverter and parses "#5B8DEF" or "#3A3A3C" for every step on every call, so every progress report parses five hex strings. Two static brushes created once remove the repeated conversion and make the colours readable at the top of the helper area. I create them through the same BrushConverter call the file already uses, so there is no question of hex parsing matching, and I freeze them. A frozen brush can be shared by all five borders safely. It is immutable, so nothing can change one step's colour and see it bleed into another. The step borders probably do not animate their Background in the XAML. That still has to be checked, because animating a frozen brush that was assigned locally would throw.

I considered a table of stage descriptors keyed by UpdateStage, with the switch replaced by a dictionary lookup. That saves a few more lines, but it splits each stage's meaning between the table and the special cases. Downloading needs its stats, Verifying needs its clears and Done needs no status, so the switch would survive anyway. A direct call per case keeps the switch as the single place to read.

Nothing visible changes for callers. The App code constructs the window with the update info and config and then calls BeginUpdate, which still forwards to Update_Click. I leave the button handlers, the timer logic and the easing untouched. The texts, brushes and step indices in the new calls must be copied character for character from the current cases. That is the main risk of the change, so I check each one against its source: Preparing is 0 with DeepSkyBlue, Downloading is 1 with DeepSkyBlue, Verifying is 2 with DeepSkyBlue, Extracting is 3 with DeepSkyBlue, and Installing is 4 with LightGreen and "校验通过，正在安装更新…".

Consider a Downloading report at elapsed 1.0 s. It carries BytesRead 3,145,728 and TotalBytes 5,242,880, with _lastBytes at 2,097,152 and _lastBytesAt at 0.5. Today the case sets step 1 and label "下载更新包 (1/4)", makes the status DeepSkyBlue with "正在下载更新包…", and then finds 1.0 > 0.7 with bytes increasing. Speed becomes 1,048,576 / 0.5 = 2,097,152 B/s, and FormatSpeed shows "2.0 MB/s". Remaining is 2,097,152 bytes, which is one second, so EtaText shows "剩余 00:01". The helpers run the same statements on the same fields in the same order, so the new code produces exactly those values.

For a Verifying report, SetStep(2) today fills steps 0, 1 and 2 with #5B8DEF and leaves 3 and 4 at #3A3A3C. With the new condition, i <= 2 is true for 0, 1 and 2 and false for 3 and 4, so the split is identical. StepLineFill.Width is still panelWidth * 2 / 4.0, and SpeedText and EtaText are still cleared. For Done, SetStep(4) makes i <= 4 true for all five steps, so all five end up filled, which matches the comment in SetStep.

The three status assignments in Update_Click and the catch block become SetStatus calls with the same brushes and strings. The catch block keeps its order: the log attempt, then stopping the timer, then the status, then re-enabling the buttons and clearing _busy. So a retry still starts from a clean, enabled state.

A test for this area should drive OnProgress with one report per stage. For each stage it should assert the StepLabel text, the StatusText foreground and text, and which step borders carry the filled colour. It should also confirm that Done leaves the previous status text alone. A Downloading sequence should pin the speed and ETA strings for the worked example above, and a following Verifying report should leave both strings empty.

@@ -117,8 +117,7 @@
         ProgressRow.Height = new GridLength(144);
         Height = 644;  // 进度面板增大，窗口相应加高
 
-        StatusText.Foreground = Brushes.DeepSkyBlue;
-        StatusText.Text = "正在准备更新…";
+        SetStatus(Brushes.DeepSkyBlue, "正在准备更新…");
         // Resets the bar, the percentages and the speed sample, so a retry starts from zero rather
         // than from the previous attempt's values.
         _displayPercent = 0;
@@ -145,8 +144,7 @@
             while (_displayPercent < 99.5 && waitSw.ElapsedMilliseconds < 3000)
                 await Task.Delay(30);
 
-            StatusText.Foreground = Brushes.LightGreen;
-            StatusText.Text = "下载完成，即将自动重启完成更新…";
+            SetStatus(Brushes.LightGreen, "下载完成，即将自动重启完成更新…");
             UpdateService.Apply(dir);
             Application.Current.Shutdown();
         }
@@ -161,8 +159,7 @@
             }
             catch { }
             _progressTimer.Stop();
-            StatusText.Foreground = Brushes.OrangeRed;
-            StatusText.Text = "更新失败：" + ex.Message;
+            SetStatus(Brushes.OrangeRed, "更新失败：" + ex.Message);
             // Re-enabling both buttons and clearing _busy allows a retry. The progress panel stays
             // visible, and because the row is already 144 px the window does not move again.
             UpdateBtn.IsEnabled = true;
@@ -179,59 +176,26 @@
         switch (p.Stage)
         {
             case UpdateStage.Preparing:
-                SetStep(0);
-                StepLabel.Text = "准备更新…";
-                StatusText.Foreground = Brushes.DeepSkyBlue;
-                StatusText.Text = "正在连接更新服务器…";
+                ShowStage(0, "准备更新…", Brushes.DeepSkyBlue, "正在连接更新服务器…");
                 break;
 
             case UpdateStage.Downloading:
-                SetStep(1);
-                StepLabel.Text = "下载更新包 (1/4)";
-                StatusText.Foreground = Brushes.DeepSkyBlue;
-                StatusText.Text = "正在下载更新包…";
-                {
-                    var elapsed = _sw.Elapsed.TotalSeconds;
-                    // 速度采样：累积 0.2 秒后计算一次（避免瞬时抖动）
-                    if (elapsed > _lastBytesAt + 0.2 && p.BytesRead > _lastBytes)
-                    {
-                        _speedBytesPerSec = (p.BytesRead - _lastBytes) / (elapsed - _lastBytesAt);
-                        _lastBytes = p.BytesRead;
-                        _lastBytesAt = elapsed;
-                    }
-                    SpeedText.Text = _speedBytesPerSec > 0 ? FormatSpeed(_speedBytesPerSec) : "";
-
-                    // ETA is remaining bytes divided by speed, shown as minutes:seconds. It stays
-                    // blank until a speed exists, or when nothing remains.
-                    var remaining = p.TotalBytes - p.BytesRead;
-                    if (_speedBytesPerSec > 0 && remaining > 0)
-                        EtaText.Text = $"剩余 {TimeSpan.FromSeconds(remaining / _speedBytesPerSec):mm\\:ss}";
-                    else
-                        EtaText.Text = "";
-                }
+                ShowStage(1, "下载更新包 (1/4)", Brushes.DeepSkyBlue, "正在下载更新包…");
+                UpdateTransferStats(p);
                 break;
 
             case UpdateStage.Verifying:
-                SetStep(2);
-                StepLabel.Text = "校验完整性 (2/4)";
-                StatusText.Foreground = Brushes.DeepSkyBlue;
-                StatusText.Text = "正在校验更新包完整性…";
+                ShowStage(2, "校验完整性 (2/4)", Brushes.DeepSkyBlue, "正在校验更新包完整性…");
                 SpeedText.Text = "";
                 EtaText.Text = "";
                 break;
 
             case UpdateStage.Extracting:
-                SetStep(3);
-                StepLabel.Text = "解压文件 (3/4)";
-                StatusText.Foreground = Brushes.DeepSkyBlue;
-                StatusText.Text = "正在解压更新文件…";
+                ShowStage(3, "解压文件 (3/4)", Brushes.DeepSkyBlue, "正在解压更新文件…");
                 break;
 
             case UpdateStage.Installing:
-                SetStep(4);
-                StepLabel.Text = "安装更新 (4/4)";
-                StatusText.Foreground = Brushes.LightGreen;
-                StatusText.Text = "校验通过，正在安装更新…";
+                ShowStage(4, "安装更新 (4/4)", Brushes.LightGreen, "校验通过，正在安装更新…");
                 break;
 
             case UpdateStage.Done:
@@ -239,6 +203,53 @@
                 StepLabel.Text = "更新完成";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows one stage: the step indicator, the step label and the status line, in that order.
+    /// </summary>
+    private void ShowStage(int step, string label, Brush color, string status)
+    {
+        SetStep(step);
+        StepLabel.Text = label;
+        SetStatus(color, status);
+    }
+
+    private void SetStatus(Brush color, string text)
+    {
+        StatusText.Foreground = color;
+        StatusText.Text = text;
+    }
+
+    private void UpdateTransferStats(UpdateProgress p)
+    {
+        var elapsed = _sw.Elapsed.TotalSeconds;
+        // 速度采样：累积 0.2 秒后计算一次（避免瞬时抖动）
+        if (elapsed > _lastBytesAt + 0.2 && p.BytesRead > _lastBytes)
+        {
+            _speedBytesPerSec = (p.BytesRead - _lastBytes) / (elapsed - _lastBytesAt);
+            _lastBytes = p.BytesRead;
+            _lastBytesAt = elapsed;
+        }
+        SpeedText.Text = _speedBytesPerSec > 0 ? FormatSpeed(_speedBytesPerSec) : "";
+
+        // ETA is remaining bytes divided by speed, shown as minutes:seconds. It stays
+        // blank until a speed exists, or when nothing remains.
+        var remaining = p.TotalBytes - p.BytesRead;
+        if (_speedBytesPerSec > 0 && remaining > 0)
+            EtaText.Text = $"剩余 {TimeSpan.FromSeconds(remaining / _speedBytesPerSec):mm\\:ss}";
+        else
+            EtaText.Text = "";
+    }
+
+    private static readonly Brush StepFilledBrush = FrozenBrush("#5B8DEF");
+    private static readonly Brush StepIdleBrush = FrozenBrush("#3A3A3C");
+
+    private static Brush FrozenBrush(string hex)
+    {
+        var brush = (Brush)new BrushConverter().ConvertFromString(hex)!;
+        brush.Freeze();
+        return brush;
     }
 
     // 更新步骤指示器：activeIndex 从 0 开始，5 个步骤对应 0~4
@@ -249,11 +260,7 @@
         Border[] steps = { Step1, Step2, Step3, Step4, Step5 };
         for (var i = 0; i < steps.Length; i++)
         {
-            var isDone = i < activeIndex;
-            var isActive = i == activeIndex;
-            steps[i].Background = (isDone || isActive)
-                ? (Brush)new BrushConverter().ConvertFromString("#5B8DEF")!
-                : (Brush)new BrushConverter().ConvertFromString("#3A3A3C")!;
+            steps[i].Background = i <= activeIndex ? StepFilledBrush : StepIdleBrush;
             steps[i].BorderThickness = new Thickness(0);
 
             // 改变文字颜色
